The level list sent to the client comes back in whatever order Revit's collector yields, so the level picker can show levels out of sequence. Callers should be able to ask for the levels sorted by elevation or by name. Requests that ask for nothing should get exactly what they get today.

Right now the handler collects every Level with a FilteredElementCollector, filtered by class and by the OST_Levels category, and turns the result into the AvailableLevels list. The comment above the collector says plainly that the list is not sorted by elevation. The header comment says Input is never read, even though the property exists and the router can probably fill it before raising the event. A client that wants the levels in order has to sort them itself, and the handler already has the Level objects, with Elevation and Name, at hand.

I'll let Input choose an optional sort. A trimmed, lower-cased Input of "elevation" orders by Elevation, and Name breaks ties. "name" orders by Name with System.StringComparer.OrdinalIgnoreCase. Any other value, including the empty string the client probably sends today, leaves the collector order alone. So the existing call from the data service keeps getting the same JSON. I could sort always, but that silently changes the output for current callers. I could also add a new property to the shared models, but that type is defined elsewhere and would alter the serialized shape. Reusing Input keeps the protocol intact. I write StringComparer fully qualified so no new import is needed.

Some edge cases. A null Input is treated as empty through the null-conditional and the coalesce. Mixed case and stray whitespace, such as " Elevation ", still match. Levels with equal elevations get a stable secondary order by name. The sort happens only on the list used for AvailableLevels, so SelectedView is untouched. The header comment and the collector comment both need rewording, because they would otherwise claim Input is unused and the list is not sorted by elevation. A test should check that an empty Input gives the collector order, that "elevation" gives ascending elevations, and that "NAME" sorts case-insensitively.

For example, suppose the collector yields "Level 2" (3.0), "Level 1" (0.0) and "Roof" (9.0). Today any Input gives Level 2, Level 1, Roof. With Input "elevation" the result becomes Level 1, Level 2, Roof. With Input "" it stays Level 2, Level 1, Roof.

@@ -2,7 +2,8 @@
  * Gathers the active view's name, id and associated level, plus every Level in the document, and
  * serializes them as JSON into Output for the client window. Revit runs Execute on its API thread
  * when ExternalEventInstance is raised, and the caller waits for Ready before reading Output.
- * Input and ResourceId are not read here.
+ * Input may name a sort order for the levels ("elevation" or "name", case-insensitive); any other
+ * value keeps the collector's order. ResourceId is not read here.
  */
 using GaltaTo.Shared.Models.ChangeAssociatedLevel;
 using GaltaTo.Toolbar.Components.Router;
@@ -44,13 +45,24 @@
                 },
             };
 
-            // Every Level element in the document is collected in the collector's order; the list
-            // is not sorted by elevation.
+            // Every Level element in the document is collected in the collector's order. Input may
+            // ask for the list sorted by "elevation" (ties by name) or by "name"; any other value
+            // keeps the collector's order.
             var levels = new DB.FilteredElementCollector(doc)
                 .OfClass(typeof(DB.Level))
                 .OfCategory(DB.BuiltInCategory.OST_Levels)
                 .Cast<DB.Level>()
                 .ToList();
+
+            string sortBy = Input?.Trim().ToLowerInvariant() ?? string.Empty;
+            if (sortBy == "elevation")
+            {
+                levels = levels.OrderBy(x => x.Elevation).ThenBy(x => x.Name).ToList();
+            }
+            else if (sortBy == "name")
+            {
+                levels = levels.OrderBy(x => x.Name, System.StringComparer.OrdinalIgnoreCase).ToList();
+            }
 
             InitialData initialData = new()
             {
